Every Policy allocates an empty ancillary policy id list as soon as it is constructed, even though most instances are built by mapping or deserialisation code that assigns its own list straight away. When many payment policies are materialised in one go, that is one throwaway list per policy. The list should only come into being when something actually reads it. A new object must still read back an empty list rather than null. An explicit null assignment must still read back as null, and assigning the current list to itself must keep behaving as it does now.

Today the backing field for AncillaryPolicyIds has an initializer that creates a new List<int>, so each construction of Policy allocates a list object and its internal array bookkeeping. The getter returns that field as is. The setter hands the incoming value to SetDirty. Any object initializer or mapper that assigns AncillaryPolicyIds therefore drops the list the constructor just made. For an entity that is probably created in bulk when payments load policies, this is wasted allocation on the path that matters most.

I want the list created lazily, on the first read of the getter. The catch is the null case. Today, if someone assigns null, the field holds null and the getter returns null. A naive lazy getter that allocates whenever the field is null would turn that null into a fresh empty list, and callers would notice. So I add a private boolean, _ancillaryPolicyIdsAssigned. The setter sets it to true before calling SetDirty. The getter allocates only when the field is null and the flag is still false. That reproduces both current outcomes: an untouched object reads an empty list, and a deliberately nulled one reads null.

I considered keeping the initializer and instead making the setter skip work when the same reference comes in again. That would not save the allocation, which is the real cost. It would also change what SetDirty sees for the self-assignment the tests perform, policy.AncillaryPolicyIds = policy.AncillaryPolicyIds, and I do not want to change that. Swapping the list for an array or a read-only view is also out. The property type and the live-list semantics are public, and the comment on the getter says outright that Add and Remove through the getter modify the stored list.

Consider that self-assignment on a new Policy. Today the getter returns the initial list L, and SetDirty receives the field holding L and the value L. Under the new code the getter sees a null field and an unset flag, creates L, stores it and returns it. The setter then sets the flag and calls SetDirty with the field holding L and the value L. SetDirty gets exactly the same pair, so whatever the test asserts about dirtiness still holds.

Now take new Policy { AncillaryPolicyIds = ids }. Today that allocates the initial empty list and then replaces it with ids, so two lists exist and one is garbage at once. Under the new code the getter never runs, the field goes from null to ids, and only the caller's list exists. Reading Count on a plain new Policy() gives 0 both before and after. Assigning null and then reading gives null both before and after, because the flag stops the getter from allocating.

One difference is worth checking. On the very first assignment, SetDirty now sees null as the previous field value where it used to see an empty list. If SetDirty compares by reference, as the default comparer does for List<int>, the outcome is unchanged for a non-null value, since a fresh empty list never equalled that value anyway, but a null value now matches the null field where it used to differ from an empty list. If it passes the old value to property-changed listeners, a listener would see null instead of an empty list for that first assignment. I expect it only raises the property name, but ChangeTrackingRoot still has to be checked. Serializers that populate an existing collection through the getter simply trigger the lazy allocation, and they end up with the same empty list they get today.

The lazy creation is not thread-safe. The entity never was, since its setters mutate fields without locking, so I add no synchronisation. Reflection-based snapshots in the base class, if there are any, read through the getter and would get an empty list as before.

The file header comment and the summary on the field both state that the list starts empty. I rewrite them to describe the lazy creation and the role of the flag. I also extend the getter comment to say the list is created there. A test should pin down four cases: a new Policy reads an empty, non-null list; the same instance is returned on repeated reads; an assigned null reads back as null even on an object whose list was never read; and the existing self-assignment case keeps passing unchanged.

@@ -2,6 +2,9 @@
  * Holds a policy's id, number, suffix, product, endorsement and quote numbers, plus a list of
  * ancillary policy ids, as change-tracked state. The scalar setters go through the inherited Set.
  * The list setter uses SetDirty, which takes no boolean flag.
+ * The ancillary list is created on first read rather than with every instance, because most
+ * policies are built by code that assigns a list of its own straight away; an explicit null
+ * assignment is remembered so it still reads back as null.
  */
 using SyleVel.D2CPlatform.Utils.Interface;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
         private int _endorsementNumber;
         private int _quoteNumber;
         /// <summary>
-        /// Starts as an empty list, so reading AncillaryPolicyIds on a new object gives zero items
-        /// instead of null.
+        /// Left null until the list is first read or assigned, so instances whose list is replaced
+        /// straight after construction do not allocate one that is thrown away. Reading
+        /// AncillaryPolicyIds on a new object still gives zero items instead of null.
         /// </summary>
-        private List<int> _ancillaryPolicyIds = new List<int>();
+        private List<int> _ancillaryPolicyIds;
+        /// <summary>
+        /// Set once the setter has run, so a null assigned on purpose is not swapped for a fresh
+        /// empty list by the getter.
+        /// </summary>
+        private bool _ancillaryPolicyIdsAssigned;
         #endregion
         #region Constructors
         public Policy() { }
@@ -70,9 +79,21 @@
         {
             // Returns the live list, so Add or Remove calls made through this getter change it
             // without passing through SetDirty; only assigning a whole new list reaches the
-            // setter.
-            get { return _ancillaryPolicyIds; }
-            set { SetDirty(ref _ancillaryPolicyIds, value, nameof(AncillaryPolicyIds)); }
+            // setter. The list is created here on first read unless a value, null included, has
+            // already been assigned.
+            get
+            {
+                if (_ancillaryPolicyIds == null && !_ancillaryPolicyIdsAssigned)
+                {
+                    _ancillaryPolicyIds = new List<int>();
+                }
+                return _ancillaryPolicyIds;
+            }
+            set
+            {
+                _ancillaryPolicyIdsAssigned = true;
+                SetDirty(ref _ancillaryPolicyIds, value, nameof(AncillaryPolicyIds));
+            }
         }
         #endregion
     }
